Setting the LED configuration to the value it already has wipes the output voltage, forward voltage, forward voltage drift and number of LEDs. Entered or loaded values should only be reset when the configuration really changes, so that users do not silently lose load data.

The LedConfiguration setter treats every write as a switch. It sets OutputVoltage to 0, stores the flag and then zeroes the forward voltage, its drift and the LED count, without ever comparing the incoming value with the one in _loadDefinition. The comment above it even admits that writing the current value still clears the fields. For a bindable property that is fragile: a two-way binding can write back a value nobody changed, for instance when a pair of radio buttons shares one flag. I still have to check how the view binds this one.

Take a definition with LedConfiguration true, OutputVoltage 12 and NumberLEDs 4. Writing true today leaves the flag as it was but turns both numbers into 0. With a comparison first, the same write leaves 12 and 4 alone. Writing false to that definition is a real switch and still ends with all four values at 0, as it does now. The loss matters beyond the screen, because ChannelConfigurationViewModel takes its load definition from GetLoadDefinition on this view model, so the zeros probably travel on into the calculation.

I put the check at the very top of the setter, before OutputVoltage is touched, since that field is cleared ahead of the flag and a later check would already have lost it. Remembering the old numbers and restoring them afterwards would be more code and would raise needless notifications. Dropping the reset altogether is wrong too, as values entered for one configuration presumably make no sense in the other. The existing clearing order stays as it is.

One visible difference is that a write of the same value now raises no change notifications at all, which is fine because nothing has changed. The comment has to state the new rule. A test should pin down both directions: a repeated write keeps all four values and raises nothing, while a write of the opposite value zeroes all four.

@@ -208,16 +208,24 @@
         }
 
         /// <summary>
-        /// Switching the configuration clears OutputVoltage, ForwardVoltage25Grad,
-        /// ForwardVoltageDrift and NumberLEDs to 0, and each one raises its own notification. There
-        /// is no equality check, so writing the current value still clears them. OutputVoltage is
-        /// cleared before the flag changes, the others after.
+        /// Switching to the other configuration clears OutputVoltage, ForwardVoltage25Grad,
+        /// ForwardVoltageDrift and NumberLEDs to 0, and each one raises its own notification.
+        /// Writing the value the DTO already holds changes nothing and raises no notification, so
+        /// entered values survive it. OutputVoltage is cleared before the flag changes, the others
+        /// after.
         /// </summary>
         public Boolean LedConfiguration
         {
             get { return _loadDefinition.LedConfiguration; }
             set
             {
+                // A binding can write back the current value without a switch by the user; the
+                // check comes first because OutputVoltage is cleared before the flag is stored.
+                if (_loadDefinition.LedConfiguration == value)
+                {
+                    return;
+                }
+
                 this.OutputVoltage = 0;
                 _loadDefinition.LedConfiguration = value;
                 this.ForwardVoltage25Grad = 0;
